The design-time filter collection reads the model's filter list only once, when it is created. If other code later adds, removes or reorders filters on the model list itself, the wrappers no longer match it, and later position-based commits can be skipped or overwrite the wrong filter.

Callers need a way to bring a live collection back in line with its model list on request. Wrappers whose filter is still present should survive, and those whose filter is gone should be disposed. The model list must not be touched, and construction must give the same result as today.

The constructor walks `wrappedCollection` and puts one `DesignFilter2` per model filter into `InnerList`. After that, the traffic the commit methods carry runs only from the wrappers to the model. `CommitSet` writes the wrapper at an index to the same index of the model list, and `CommitAll` rebuilds the model list in wrapper order. `CommitSet` assumes that position n means the same filter on each side, and nothing here brings the wrappers back in line once the model list changes on its own.

This is not a far-fetched situation. `DesignGrouping` adds filters straight to `wrappedInstance.Filters`, the same list it hands to this collection. Whether that happens while a collection is already live still has to be checked, but the class offers no answer if it does. The early return in `CommitSet` when `wrappedCollection.Count <= index` also shows that the two lists can have different lengths.

Take a model list of A and B, wrapped as a and b, from which other code removes A. The model is now just B, while the wrappers are still a, b. A commit for b arrives as `CommitSet(1)`; the count is 1, so it returns and the replacement is dropped. A commit for a arrives as `CommitSet(0)` and writes A over B, so the removed filter comes back and the surviving one is lost. With the new method called after the removal, a is disposed, b is kept and moves to index 0, and `CommitSet(0)` writes B where B already stands. In the opposite case, where other code appends C, the wrappers stay at a, b today, and a rebuild in wrapper order would lose C; after a sync they are a, b and a fresh wrapper for C.

I call the method `SyncFromModel` and leave the moment of calling to the caller. The model list is a plain `IList<PageReportModel.Filter>`, which has no change event to subscribe to, and syncing silently inside the commits would shift indexes under code that has just passed one in. Discarding the whole collection and constructing another would also work, but it replaces every wrapper, including those that an open editor may still be holding. Reusing wrappers keeps those references good.

The method fills `InnerList` directly, as the constructor does already. Going through `List` would probably trigger the commit overrides, and those would write half-finished wrapper state onto the very list I am reading. The model is therefore only enumerated. It also means that a sync probably raises no change notification of its own, which seems right because the model has not been altered by it; a caller with something on screen has to refresh that itself.

Matching goes by reference on the unwrapped filter, not by equality, because two separate filters with the same settings must each keep their own wrapper. `TakeWrapper` takes a match out of the list of earlier wrappers as it hands it over, so a filter that appears twice in the model gets two distinct wrappers. Whatever remains in that list at the end has no model filter any more and is disposed, since it is no longer a member when the collection itself is disposed later. The search is quadratic, which is harmless for the handful of filters a grouping is likely to carry.

The constructor can now simply call the same method. With no wrappers present yet, `TakeWrapper` finds nothing, every filter gets a new `DesignFilter2` with this collection as owner, and the order is that of the model list, exactly as the loop gives now. That leaves a single place that creates wrappers from the model list. The header comment needs a sentence on the new direction.

A test should pin down the removal case above, checking that b is the same instance before and after and that a is disposed. It should also cover an appended filter, a pure reorder where all wrappers survive in the new order, and a repeated call without model changes, which must leave the same instances in place. In each case the model list should hold the same filters in the same order before and after the call.

@@ -2,6 +2,8 @@
  * Keeps a list of DesignFilter2 wrappers in step with a list of model filters. The constructor
  * wraps every existing filter, and the Commit overrides mirror inserts, removals, replacements or
  * a full rebuild onto the wrapped list, each unwrapping a DesignFilter2 to its model filter.
+ * SyncFromModel goes the other way: it matches the wrappers to filters that other code has added,
+ * removed or reordered on the model list itself, and disposes wrappers left without a filter.
  * Disposing the collection disposes every wrapper, so they stop listening to their filter values.
  */
 using System;
@@ -19,12 +21,8 @@
             : base(wrappedCollection, designStateName, stateOwner)
         {
             this.wrappedCollection = wrappedCollection;
-            foreach (PageReportModel.Filter filter in wrappedCollection)
-            {
-                // Each wrapper is given this collection as its owner, so its commits report back
-                // here.
-                InnerList.Add(new DesignFilter2(this, filter));
-            }
+            // There are no wrappers yet, so every existing filter gets a new one.
+            SyncFromModel();
         }
         public DesignFilter2 this[int index]
         {
@@ -37,6 +35,30 @@
         public int Add(DesignFilter2 filter)
         {
             return List.Add(filter);
+        }
+        public void SyncFromModel()
+        {
+            List<DesignFilter2> previous = new List<DesignFilter2>();
+            foreach (DesignFilter2 wrapper in this)
+            {
+                previous.Add(wrapper);
+            }
+
+            // InnerList is filled directly, so that nothing is committed back to the model list
+            // while it is being read.
+            InnerList.Clear();
+            foreach (PageReportModel.Filter filter in wrappedCollection)
+            {
+                // Each new wrapper is given this collection as its owner, so its commits report
+                // back here.
+                InnerList.Add(TakeWrapper(previous, filter) ?? new DesignFilter2(this, filter));
+            }
+
+            // The wrappers still in the list have lost their model filter.
+            foreach (DesignFilter2 wrapper in previous)
+            {
+                wrapper.Dispose();
+            }
         }
         protected override void CommitAll()
         {
@@ -72,6 +94,21 @@
                 wrappedCollection[index] = (PageReportModel.Filter)this[index];
         }
 
+        private static DesignFilter2 TakeWrapper(List<DesignFilter2> wrappers, PageReportModel.Filter filter)
+        {
+            // A match is taken out of the list, so a filter that occurs twice gets two wrappers.
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                DesignFilter2 wrapper = wrappers[i];
+                if (ReferenceEquals((PageReportModel.Filter)wrapper, filter))
+                {
+                    wrappers.RemoveAt(i);
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
         #region Implementation of IDisposable
 
         public void Dispose()
